Module parameter rows in the equipment editor accept any text without telling the user that anything is wrong. A required parameter can be cleared. "12.5" typed into an integer parameter, a number too large for Int32, or "yes" in a boolean parameter is quietly saved as a JSON string instead of the typed value. Part parameter rows already show a message for bad input. Module rows should do the same: show why the text does not fit the declared type, or that a required value is missing, and expose whether the row is in error. What gets stored must not change.

Today `ModuleParameterTemplateValueViewModel` has only a `ValueText` property. Its setter passes the text through `ConvertValue`, which trims it, writes the resulting `JsonElement` into `_module.Parameters[Key]` and calls `_markDirty`. `ConvertValue` tries only the parse that matches the declared type: `int.TryParse` for the int names, `double.TryParse` for the floating names and `bool.TryParse` for the boolean names. When that parse fails, it falls back to `JsonSerializer.SerializeToElement(trimmed)`, so the value is stored as a JSON string. No path reports the fallback, and the row has nothing to bind an error to.

The sibling `PartParameterValueViewModel` handles the same job differently. It keeps a `_validationText` field, exposes `ValidationText` with a private setter, runs `Validate()` once in the constructor and again after each accepted edit, and still writes the value when validation fails. The module row needs the same shape, so both kinds of parameter editor behave alike and the view can show messages for both in the same way.

I keep storage exactly as it is. `ConvertValue` and the seeding of the template default stay untouched, and a value that does not fit is still written as a string. Saved configurations, and any code that reads `Parameters`, see the same JSON as before. Only the new validation state is added. Its doc comment states that `Validate` mirrors its rules.

Validation runs on `_valueText.Trim()`, because `ConvertValue` parses the trimmed text. Checking the untrimmed text would treat " " as non-blank even though it is stored as an empty string. The part row checks untrimmed text, but it delegates to `PartParameterMetadata`. Here the rules must match `ConvertValue` exactly, so that the row shows a message precisely when the stored form differs from the declared type.

The rules follow the type families the class already defines through `IsIntType`, `IsDoubleType` and `IsBoolType`.

Blank text comes first. It is an error only when `Required` is true. A blank optional parameter is accepted and is still stored as an empty JSON string, as it is now.

For int types, `int.TryParse` with the same `NumberStyles.Integer` and invariant culture decides whether the text is fine. When it fails, I separate two cases: a whole number outside the Int32 range, and text that is not an integer at all. The "out of range" case is exactly the one the `ConvertValue` comment calls out. I use `BigInteger.TryParse` for it rather than `long.TryParse`, so that a twenty-digit number is also reported as out of range and not as "not an integer". That needs `using System.Numerics`.

For floating types, a failed `double.TryParse` means "not a number". I also reject NaN and the infinities. `double.TryParse` accepts "NaN", and returns infinity for "1e400". `JsonSerializer.SerializeToElement` throws on non-finite doubles under default options, and the `catch` in `ConvertValue` then stores the text as a string. The user must see that case too.

For booleans, anything `bool.TryParse` rejects gets a "true or false" message. Any other `ValueType`, including the "String" used by the constructor without a template, accepts all text. Because that constructor also sets `Required` to false, such rows never show an error.

The messages go through `Loc.T` with Chinese fallbacks, as `KindLabel` already does in this file, under `Equipment.ModuleParam.*` keys. The range message spells out the Int32 bounds, matching the style of the "范围 1–600000" text that part rows produce.

For binding, I add `HasValidationError` alongside `ValidationText`. The private setter raises a change for `HasValidationError` whenever `ValidationText` actually changes, so a row can switch an error style without a converter. Both constructors call `Validate()` last, after `_valueText` is set. In the template constructor this also covers a template whose default is JSON null on a required parameter. `FormatValue` turns null into empty text, so that row shows the required message from the start. This matches the part row, which also validates in its constructor. In the setter, `Validate()` runs after the parameter is written and before `_markDirty()`, the same order the part row uses. A listener reacting to the dirty mark therefore already sees the new error state.

Some behaviour stays the same on purpose. A failed validation does not block the write and does not undo it, and `_markDirty` is still called on every accepted change. `SetProperty` still gates all of this, so setting the same text again runs nothing. The current test expectations should still hold: the Int32 template row built with default 0 shows `ValueText` "0", and the round-trip tests that set `ValueText` and read back `Parameters` get the same JSON.

Two examples show the difference. Take an Int32 row where the user types "12.5". Today it stores the JSON string "12.5" and shows nothing. Afterwards it stores the same string, but `ValidationText` becomes "需要整数" and `HasValidationError` is true. Typing "3000000000" stores the string "3000000000" in both cases, and afterwards the row says "超出范围 -2147483648–2147483647". Typing " 42 " stores the number 42 and leaves `ValidationText` empty in both cases.

Tests should cover these cases. A required parameter cleared to blank gets the required message, and the same blank on an optional parameter has none. An Int32 row set to "12.5" still stores a string and shows the integer message. "3000000000" and a twenty-digit number both get the range message. A Double row set to "1e400" or "NaN" gets the finite-number message. A Boolean row with "yes" gets the boolean message and "True" passes. A row without a template never reports an error. A test should also check that `HasValidationError` raises change notifications as the message appears and clears.

@@ -16,6 +16,7 @@
 using BRAVANIA.UI.Foundation.Mvvm;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Input;
@@ -301,17 +302,20 @@
 
 /// <summary>
 /// Edits one entry of module.Parameters, which stores values as JsonElement. The text is converted
-/// according to the declared value type.
+/// according to the declared value type and checked against it, so a required value left blank or
+/// text that does not fit the type shows a message, while the value is still stored as before.
 /// </summary>
 public sealed class ModuleParameterTemplateValueViewModel : ObservableObject
 {
     private readonly ModuleOptions _module;
     private readonly Action _markDirty;
     private string _valueText;
+    private string _validationText = string.Empty;
 
     /// <summary>
     /// A key the module lacks is seeded with the template default here, so building the row already
-    /// changes the module, without calling markDirty.
+    /// changes the module, without calling markDirty. The row is validated at once, so a required
+    /// parameter whose stored or default value is blank shows its message before any edit.
     /// </summary>
     public ModuleParameterTemplateValueViewModel(ModuleOptions module, EqpModuleParamTemplate parameter, Action markDirty)
     {
@@ -329,6 +333,7 @@
         }
 
         _valueText = FormatValue(_module.Parameters[Key]);
+        Validate();
     }
 
     /// <summary>
@@ -346,6 +351,7 @@
         Unit = null;
         Required = false;
         _valueText = module.Parameters.TryGetValue(key, out var value) ? FormatValue(value) : string.Empty;
+        Validate();
     }
 
     public string Key { get; }
@@ -363,13 +369,32 @@
             if (SetProperty(ref _valueText, value ?? string.Empty))
             {
                 // Each accepted change replaces the stored JsonElement with a newly converted one.
+                // The value is stored even when validation then fails, as on part parameter rows.
                 _module.Parameters[Key] = ConvertValue(_valueText, ValueType);
+                Validate();
                 _markDirty();
             }
         }
     }
 
     public string UnitText => string.IsNullOrWhiteSpace(Unit) ? string.Empty : Unit!;
+
+    /// <summary>
+    /// Empty when the current text fits the declared type; otherwise the reason it does not.
+    /// </summary>
+    public string ValidationText
+    {
+        get => _validationText;
+        private set
+        {
+            if (SetProperty(ref _validationText, value))
+            {
+                OnPropertyChanged(nameof(HasValidationError));
+            }
+        }
+    }
+
+    public bool HasValidationError => _validationText.Length > 0;
 
     /// <summary>
     /// Strings appear unquoted, numbers as their raw JSON text, booleans as lowercase "true" or
@@ -392,7 +417,8 @@
     /// Trims the text, then tries only the parse that matches the declared type. Anything that does
     /// not parse is stored as a JSON string of the trimmed text. For ValueType "Int32", "12"
     /// becomes the number 12, while "12.5" becomes the string "12.5", because int types never try a
-    /// double parse. An integer outside the Int32 range is also stored as a string.
+    /// double parse. An integer outside the Int32 range is also stored as a string. Validate reports
+    /// each of these cases without changing the stored form.
     /// </summary>
     private static JsonElement ConvertValue(string value, string valueType)
     {
@@ -420,6 +446,61 @@
         }
 
         return JsonSerializer.SerializeToElement(trimmed);
+    }
+
+    /// <summary>
+    /// Checks the trimmed text with the same parses ConvertValue uses, so a message appears exactly
+    /// when the stored form differs from the declared type. Blank text is an error only for a
+    /// required parameter.
+    /// </summary>
+    private void Validate()
+    {
+        ValidationText = DescribeProblem(_valueText.Trim(), ValueType, Required) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the text is acceptable. For integer types a whole number beyond Int32 gets
+    /// its own message, because ConvertValue keeps it as a string. For floating types NaN and
+    /// infinities are rejected, because they cannot be written as JSON numbers. Value types outside
+    /// the known families accept any text.
+    /// </summary>
+    private static string? DescribeProblem(string trimmed, string valueType, bool required)
+    {
+        if (trimmed.Length == 0)
+        {
+            return required
+                ? Loc.T("Equipment.ModuleParam.Required", "必填参数不能为空")
+                : null;
+        }
+
+        if (IsIntType(valueType))
+        {
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                return null;
+
+            return BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                ? Loc.T("Equipment.ModuleParam.IntRange", "超出范围 -2147483648–2147483647")
+                : Loc.T("Equipment.ModuleParam.Int", "需要整数");
+        }
+
+        if (IsDoubleType(valueType))
+        {
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                return Loc.T("Equipment.ModuleParam.Number", "需要数值");
+
+            return double.IsFinite(doubleValue)
+                ? null
+                : Loc.T("Equipment.ModuleParam.Finite", "需要有限数值");
+        }
+
+        if (IsBoolType(valueType))
+        {
+            return bool.TryParse(trimmed, out _)
+                ? null
+                : Loc.T("Equipment.ModuleParam.Bool", "需要 true 或 false");
+        }
+
+        return null;
     }
 
     /// <summary>
